When an input's row carries no state, or carries a state keyword we do not map, the item reports Normal, exactly as it does for a real "NORMAL". Supervision mode and shunting source have the same problem with None. For a security input, "nothing usable was reported" should not look like "all is well". Let code that reads an input item tell a value the server really sent from a fallback, for all three of these fields, with null meaning absent or unrecognised. Existing readings must keep the results they give today.

The state mapper begins with its result set to KantechRestItemInputState.Normal and then switches on the text. If no case matches, that starting value comes back. The comment above it says so openly: unknown text, empty text and lower-case keywords all read as Normal, the same as a real "NORMAL". The supervision and shunting source mappers are built the same way, each starting at None.

The cause is that one variable does two jobs. It holds the answer when a keyword is recognised, and it holds the fallback when nothing is. By the time the mapper returns, the difference is gone, and no property built on it can recover it. For an alarm input this matters most under STATE, because the fallback is also the reassuring answer. The server code compares InputState with all six enum values, Normal among them, so a missing or unfamiliar keyword takes the Normal branch there with nothing to mark it as a guess.

Two inputs show it. With STATE holding "alarm" in lower case, no case matches, the starting value survives and InputState reads Normal. With STATE holding "NORMAL", InputState also reads Normal. Afterwards InputState still reads Normal for both, but the new ReportedInputState is null for "alarm" and Normal for "NORMAL". A missing SHUNTEDBY key behaves likewise: InputShuntingSource keeps reading None, as its comment promises, while ReportedInputShuntingSource is null. A real "NONE" gives None from both.

The tempting short route is to make InputState itself nullable, or to add an unknown member to the enum. I reject both. The server code calls ToString on InputState.ToString()'s source value and compares it against known members, so a null there would print as empty text and fall through every comparison, and a new enum member would fall through them too. That changes what happens to an input without anyone having decided what should happen. The enums also live elsewhere and are probably used by other code, so widening one is a larger decision than this item should take.

Separate nullable properties fit better. Null for "absent or unrecognised" is already how this item speaks: the server code tests InputExists with HasValue before reading its Value, so a caller meeting the new properties has a familiar pattern to follow. I prefer this to a set of boolean "was it recognised" flags, because a flag has to be read together with the value, and it is easy to read one and forget the other. A nullable enum carries both facts at once.

For the mapping itself I do not want a second list of keywords. Two lists would drift, and a keyword added to one but not the other would yield a recognised value that claims to be unreported. So each switch moves under a private method, FindInputState, FindInputSupervision or FindInputShuntingSource, whose result starts at null. The public mapper becomes a single line that calls it and applies the fallback with the null-coalescing operator. The cases can stay as they are, since an enum value converts implicitly to its nullable form.

This keeps the public mappers' contract. GetInputState still takes a string and returns a plain KantechRestItemInputState, with Normal for anything unmatched, and the other two still return None. The fallback is now spelled out at the return instead of hiding in an initialiser, which makes it easier to see that it is a choice. The private methods stay private because the properties are the intended way in, and I see no need to widen the surface further.

The edge cases follow from the switch. A null string matches no string case and does not throw, so if GetStringValue returns null for a missing key the result is null, and empty text ends up the same way. I do not separate absent from unrecognised: both mean there is no usable value, and a caller who needs the raw text has a different need. Matching also stays case-sensitive. Accepting "alarm" as Alarm would alter what InputState returns today, which is a separate question from showing that the keyword was not understood.

Two comments need to move with the code. The header says the mappers keep their starting value when no case matches, which stops being accurate once the start is null and the fallback is applied afterwards, so it should describe the fallback and mention the properties that give null. The summary on GetInputState opens with "Starts at Normal" and needs the same correction, while its warning about unknown, empty and lower-case text remains valid and worth keeping.

A test should pin both sides for each field: a recognised keyword gives the same value from the old property and the new one, while a missing key, empty text and a lower-case keyword give the old fallback from one and null from the other. The most useful single checks are "NORMAL" under STATE and "NONE" under SHUNTEDBY, because there the reported value equals the fallback, and the new property must return it instead of null.

@@ -2,8 +2,8 @@
  * Reads an input's state row. Controller existence and failure map through GetControllerState to
  * YES, NO or DISABLED. The input's own yes/no flags map through GetPropertyBoolValue to true,
  * false or null. The three mappers at the end turn the STATE, SUPERVISION and SHUNTEDBY keywords
- * into enums. The mappers match exact, case-sensitive text and keep their starting value when no
- * case matches.
+ * into enums. The mappers match exact, case-sensitive text and fall back to Normal or None when no
+ * case matches. The Reported properties give null in that case instead.
  */
 using Kantech.SmartLinkSDK;
 
@@ -100,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Null when STATE is absent or holds an unmapped keyword, where InputState reads Normal.
+        /// </summary>
+        public KantechRestItemInputState? ReportedInputState
+        {
+            get
+            {
+                var data = GetStringValue("STATE");
+                return FindInputState(data);
+            }
+        }
+
         public KantechRestItemInputSupervision InputSupervision
         {
             get
@@ -110,6 +122,19 @@
         }
 
         /// <summary>
+        /// Null when SUPERVISION is absent or holds an unmapped keyword, where InputSupervision
+        /// reads None.
+        /// </summary>
+        public KantechRestItemInputSupervision? ReportedInputSupervision
+        {
+            get
+            {
+                var data = GetStringValue("SUPERVISION");
+                return FindInputSupervision(data);
+            }
+        }
+
+        /// <summary>
         /// A missing SHUNTEDBY key reads as None, the same value the "NONE" keyword gives.
         /// </summary>
         public KantechRestItemInputShuntingSource InputShuntingSource
@@ -122,12 +147,29 @@
         }
 
         /// <summary>
-        /// Starts at Normal, so unknown text, empty text and lower-case keywords all read as
+        /// Null when SHUNTEDBY is absent or holds an unmapped keyword. A real "NONE" gives None.
+        /// </summary>
+        public KantechRestItemInputShuntingSource? ReportedInputShuntingSource
+        {
+            get
+            {
+                var data = GetStringValue("SHUNTEDBY");
+                return FindInputShuntingSource(data);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to Normal, so unknown text, empty text and lower-case keywords all read as
         /// Normal, the same as a real "NORMAL".
         /// </summary>
         public KantechRestItemInputState GetInputState(string data)
         {
-            KantechRestItemInputState _val = KantechRestItemInputState.Normal;
+            return FindInputState(data) ?? KantechRestItemInputState.Normal;
+        }
+
+        private KantechRestItemInputState? FindInputState(string data)
+        {
+            KantechRestItemInputState? _val = null;
             switch (data)
             {
                 case "NORMAL":
@@ -162,7 +204,12 @@
         /// </summary>
         public KantechRestItemInputSupervision GetInputSupervision(string data)
         {
-            KantechRestItemInputSupervision _val = KantechRestItemInputSupervision.None;
+            return FindInputSupervision(data) ?? KantechRestItemInputSupervision.None;
+        }
+
+        private KantechRestItemInputSupervision? FindInputSupervision(string data)
+        {
+            KantechRestItemInputSupervision? _val = null;
             switch (data)
             {
                 case "NORMAL":
@@ -187,7 +234,12 @@
         /// </summary>
         public KantechRestItemInputShuntingSource GetInputShuntingSource(string data)
         {
-           KantechRestItemInputShuntingSource _val = KantechRestItemInputShuntingSource.None;
+            return FindInputShuntingSource(data) ?? KantechRestItemInputShuntingSource.None;
+        }
+
+        private KantechRestItemInputShuntingSource? FindInputShuntingSource(string data)
+        {
+            KantechRestItemInputShuntingSource? _val = null;
             switch (data)
             {
                 case "INPUT":
